The policy list always hides its add, edit and delete buttons when it is filled, although it can append, update and remove rows. A screen that hosts the list for maintaining policies needs a way to offer those buttons. Existing screens must keep the list as it is.

FillControls binds a fresh PolicyCollection and then sets EditButtonVisibility, SelectAllButtonVisibility, DeleteButtonVisibility and AddButtonVisibility to Never, with no condition. The header comment describes row operations that update by ID, append and focus, and remove, so the view is equipped for maintenance while its toolbar never offers it. A host that sets the visibilities itself before filling has them overwritten, and one that sets them afterwards has to repeat that after every fill.

I prefer a boolean property on the view, read inside FillControls, to an extra parameter on that method. FillControls is probably called through IPolicyListView, so its signature should stay put. A property that starts as false also leaves every current host with the same toolbar. One switch covers add, edit and delete together, because they make up the maintenance case. Select-all stays hidden in both modes: the row operations named in the header act on one policy at a time, so showing it would promise more than that.

Take a list of two policies. Today all four visibilities end up Never whatever the host wants. With ShowEditButtons left at false the result is the same. With it set to true before the fill, add, edit and delete become Always and select-all is still Never. An empty list behaves alike, since the visibility does not depend on the number of policies, and that matters because adding the first policy is a natural use.

The property takes effect at the next fill, not at the moment it is set, so its summary has to say so. Setting it back to false and filling again hides the three buttons once more, because every fill assigns all four values. A test should pin the default, the enabled case and that switch back. Whether the host's presenter handles the add, edit and delete commands still has to be checked before a screen turns this on. Both comments that call the buttons always hidden need to change too.

@@ -1,7 +1,8 @@
 /*
  * Lists Policy entities in a grid bound to a PolicyCollection that this view owns and edits in
- * place. FillControls copies the incoming policies into that collection and hides the add, edit,
- * delete and select-all buttons. The overridden row operations then change the collection
+ * place. FillControls copies the incoming policies into that collection and hides the select-all
+ * button, and the add, edit and delete buttons too unless ShowEditButtons is set. The overridden
+ * row operations then change the collection
  * directly: update by ID, append and focus, remove, or mark as deleted by another user. Factor
  * type IDs are shown through a lookup editor created in InitGridColumns and filled later by
  * FillFactorTypes, so the columns must be built before the factor types arrive.
@@ -141,17 +142,27 @@
         }
 
         /// <summary>
-        /// ToList copies the caller's list, so changes to the collection do not alter it. The four
-        /// toolbar buttons stay hidden for this view.
+        /// Off by default. When set, the next FillControls call shows the add, edit and delete
+        /// buttons instead of hiding them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowEditButtons { get; set; }
+
+        /// <summary>
+        /// ToList copies the caller's list, so changes to the collection do not alter it. The
+        /// select-all button stays hidden; the other three follow ShowEditButtons.
         /// </summary>
         public void FillControls(IList<Policy> policies)
         {
             _policyCollection = new PolicyCollection(policies.ToList());
             DataSource = _policyCollection;
-            EditButtonVisibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            DevExpress.XtraBars.BarItemVisibility editButtonsVisibility = ShowEditButtons
+                ? DevExpress.XtraBars.BarItemVisibility.Always
+                : DevExpress.XtraBars.BarItemVisibility.Never;
+            EditButtonVisibility = editButtonsVisibility;
             SelectAllButtonVisibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            DeleteButtonVisibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            AddButtonVisibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            DeleteButtonVisibility = editButtonsVisibility;
+            AddButtonVisibility = editButtonsVisibility;
         }
 
         /// <summary>
